The in-order open and close buttons on the main board debug form end at the first port that returns false. With one bad valve early in the line, every later port stays untested, and nothing in the run says which port ended it. Someone checking a board needs to be able to go through the whole range in one pass. Make it possible, as an opt-in choice on the form, to carry on past failing ports, see in the log which ones failed, and send the same command again to only those. With the choice off, runs must behave as today.

Both in-order handlers share the same shape. They parse vTotal as a ushort, loop from zero, send port i + 1 to the board, and break as soon as OpenValve or CloseValve returns false. The break itself is silent: the handler shows a toast only when something throws, so a false result ends the run with no word from the form about where it ended.

That rule suits someone who wants to halt at the first sign of trouble, but it works against a survey of the board. If port 3 is faulty, the ports after it are never addressed, and pressing the button again starts from port 1 and ends at port 3 again. The fault hides the state of everything behind it, which is exactly what a debug form should reveal.

Take a total of 5 where only port 3 returns false. Today the open run sends ports 1, 2 and 3 and stops, so ports 4 and 5 get no command. With the new choice switched on, the run sends all five, remembers port 3, and writes a line whose text is "顺序开阀：已执行 5/5，失败端口：3". With the choice left off, it still sends 1, 2 and 3, breaks at the same point and writes no summary.

The choice has to be opt-in. Simply dropping the break would change what the two buttons do for everyone, and on a board where every port fails it would send the full range instead of a single command. Those extra commands probably cost real time if each failure waits for a reply, so the person at the form should be the one who asks for them.

For the switch itself I want something that needs no room in the form's layout. A right-click menu on the form fits: one checkable item for carrying on and one item for the retry. It can be built entirely in this class and called from the constructor after InitializeComponent. A checkbox would be easier to discover, but placing it means disturbing the arrangement of the existing controls. Holding a modifier key during the click is another possibility, though it leaves no visible sign of which mode is active, whereas a check mark does.

The two loops differ only in which valve method they call, so adding collection and reporting to each would duplicate the delicate part. I move the parsing and the port list into runOrder and the sending into runPorts, with a bool for the direction. Each click handler then keeps its try and its toast and makes one call. Numbering still starts at 1, a total of 0 still sends nothing, and text that does not parse still throws before any command leaves and before the remembered ports are cleared.

The retry works from mFailed, which holds the ports that returned false, together with mFailedOpen, which records the direction. The direction matters because repeating a close for ports that failed to open would do the opposite of what was asked. The menu text therefore names the direction and the number of ports whenever there is something to retry, and the item is disabled when the list is empty.

A retry always tries every port it is given, whatever the check mark says, because stopping at the first failure would defeat its purpose. It has to walk a copy of mFailed, since runPorts removes a port from that list when it succeeds, and changing a List while a foreach runs over it throws. Continuing the example, if port 3 now opens, the retry sends that single port, the list becomes empty and the summary reads "顺序开阀：已执行 1/1，失败端口：无". If it fails again, the Contains check keeps it from being stored twice.

Exceptions are a separate case from a false result. The present loops let one end the run and reach the toast, and I keep that in both modes, because a throw more likely means trouble with the board or the connection than with one valve. What should not be lost is the knowledge gathered up to then, so the summary sits in a finally block. If port 4 of 5 throws after port 3 has returned false, the line says 4 is not counted, with 3/5 done and port 3 failed, and the toast still shows the exception message. In a retry, the ports not yet reached stay in the list because only a success removes them.

The order of the log also deserves care. The click handler occupies the UI thread for the whole run, and board log lines raised from another thread are probably queued onto that thread until the handler returns. Appending the summary directly could put it above the very lines it sums up. Queuing it through vLog.BeginInvoke with the form's own log method places it behind whatever is already waiting on that control.

The remembered ports belong to one board. SetData can be called again on the same form object with a different ComModel, and a retry after that would send the old port numbers to the new board. Clearing mFailed there closes that gap. As far as I know the program builds a DeviceMain and then calls SetData on it, so in ordinary use this clears an empty list and nothing else.

A run in the default mode also clears the list at its start and does not add the port that stopped it. Offering a retry of that one port would suggest that the rest of the range had been covered, when the later ports were never tried. The menu should offer a retry only after a pass that went on beyond failures.

The menu is created in code and the form holds it only as its ContextMenuStrip, which does not by itself dispose it. I hook the form's Disposed event for that and not FormClosed, because a form shown as a dialog can be closed and shown again while still alive. The run stays on the UI thread as it is today, so the form does not respond during a long pass. Moving it to a worker would allow other buttons to send commands in the middle of a run, which is a larger question than this one.

Tests should pin the default first: with port 3 of 5 returning false, exactly ports 1, 2 and 3 are sent in both directions, and no summary appears. With the choice on, all five go out and the summary names 3. A retry should send only port 3 in the original direction and empty the list on success. An exception midway should leave earlier failures available for a retry, and a second SetData should leave nothing to retry. The summary is queued, so a test has to let the message loop run before it reads vLog.

@@ -3,9 +3,11 @@
  * command looks the board up through DeviceManager.Mains by mData.Id. On load the form subscribes
  * to the board's Log event and sets IsDebug to true, and on close it undoes both. Buttons open or
  * close the valve at one port, step through ports 1 to the total in order, or address all valves
- * at once. Another button reads four high/low inputs into icons.
+ * at once. A right-click menu can let the in-order run go on past ports that fail, and can send the
+ * command again to just those ports. Another button reads four high/low inputs into icons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LineData.Models;
 using LineCore;
@@ -22,16 +24,38 @@
         /// each button handler throws a NullReferenceException that its catch shows as a toast.
         /// </summary>
         ComModel mData;
+        /// <summary>
+        /// Menu switch for the in-order run. Unchecked, the run ends at the first port that returns
+        /// false. Checked, it goes on and collects those ports in mFailed.
+        /// </summary>
+        readonly ToolStripMenuItem mKeepGoing = new ToolStripMenuItem("失败后继续下一端口");
+        /// <summary>
+        /// Sends mFailed again. Its text and enabled state are refreshed each time the menu opens.
+        /// </summary>
+        readonly ToolStripMenuItem mRetry = new ToolStripMenuItem("重试失败端口");
+        /// <summary>
+        /// Ports that returned false in the last in-order run and have not succeeded in a retry
+        /// since. A run with mKeepGoing unchecked leaves it empty.
+        /// </summary>
+        readonly List<ushort> mFailed = new List<ushort>();
+        /// <summary>
+        /// True when mFailed comes from an open run, false when it comes from a close run.
+        /// </summary>
+        bool mFailedOpen;
         public DeviceMain()
         {
             InitializeComponent();
             // Runs after InitializeComponent, so this replaces the CenterScreen set there.
             this.StartPosition = FormStartPosition.CenterParent;
+            initOrderMenu();
         }
 
         public void SetData(ComModel data)
         {
             mData = data;
+            // The remembered ports belong to the previous board, so a retry must not send them to
+            // this one.
+            mFailed.Clear();
         }
 
         private void vBack_Click(object sender, EventArgs e)
@@ -153,33 +177,110 @@
         {
             try
             {
-                var total = ushort.Parse(vTotal.Text);
-                // Ports are numbered from 1, so a total of 3 sends ports 1, 2 and 3. A false
-                // result from OpenValve stops the loop before later ports are tried, and a total
-                // of 0 sends nothing.
-                for (ushort i = 0; i < total; i++)
+                runOrder(true);
+            }
+            catch (Exception ex)
+            {
+                LineUI.Toast2.Show(ex.Message);
+            }
+        }
+
+        private void vOrderClose_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                runOrder(false);
+            }
+            catch (Exception ex)
+            {
+                LineUI.Toast2.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the form, which holds the options of the in-order run.
+        /// </summary>
+        private void initOrderMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            mKeepGoing.CheckOnClick = true;
+            mRetry.Click += mRetry_Click;
+            menu.Items.Add(mKeepGoing);
+            menu.Items.Add(mRetry);
+            menu.Opening += (s, w) =>
+            {
+                mRetry.Enabled = mFailed.Count > 0;
+                mRetry.Text = mFailed.Count > 0
+                    ? "重试失败端口（" + (mFailedOpen ? "开阀" : "关阀") + "，" + mFailed.Count + "）"
+                    : "重试失败端口";
+            };
+            this.ContextMenuStrip = menu;
+            // The form does not dispose a menu that is only assigned to it.
+            this.Disposed += (s, w) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Opens or closes ports 1 to the total in order. Ports are numbered from 1, so a total of 3
+        /// sends ports 1, 2 and 3, and a total of 0 sends nothing.
+        /// </summary>
+        private void runOrder(bool open)
+        {
+            var total = ushort.Parse(vTotal.Text);
+            List<ushort> ports = new List<ushort>();
+            for (int i = 1; i <= total; i++)
+            {
+                ports.Add((ushort)i);
+            }
+            mFailed.Clear();
+            mFailedOpen = open;
+            runPorts(open, ports, mKeepGoing.Checked);
+        }
+
+        /// <summary>
+        /// Sends one command per port. Without keepGoing, a false result stops the loop before later
+        /// ports are tried. With it, every port is tried, mFailed is kept up to date and a summary
+        /// goes to the log. An exception ends the run in both cases.
+        /// </summary>
+        private void runPorts(bool open, List<ushort> ports, bool keepGoing)
+        {
+            int done = 0;
+            try
+            {
+                foreach (ushort port in ports)
                 {
-                    if (!DeviceManager.Mains[mData.Id].OpenValve((ushort)(i + 1)))
+                    bool ok = open
+                        ? DeviceManager.Mains[mData.Id].OpenValve(port)
+                        : DeviceManager.Mains[mData.Id].CloseValve(port);
+                    done++;
+                    if (ok)
+                    {
+                        mFailed.Remove(port);
+                        continue;
+                    }
+                    if (!keepGoing)
                         break;
+                    if (!mFailed.Contains(port))
+                        mFailed.Add(port);
                 }
             }
-            catch (Exception ex)
-            {
-                LineUI.Toast2.Show(ex.Message);
-            }
-        }
-
-        private void vOrderClose_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                var total = ushort.Parse(vTotal.Text);
-                for (ushort i = 0; i < total; i++)
+            finally
+            {
+                if (keepGoing)
                 {
-                    // Uses the same 1-based numbering and stop-on-false rule as the open sequence.
-                    if (!DeviceManager.Mains[mData.Id].CloseValve((ushort)(i + 1)))
-                        break;
+                    string text = (open ? "顺序开阀" : "顺序关阀") + "：已执行 " + done + "/" + ports.Count
+                        + "，失败端口：" + (mFailed.Count > 0 ? string.Join(",", mFailed) : "无");
+                    // Queued, so that it lands after board lines already waiting for the UI thread.
+                    vLog.BeginInvoke(new Action<string>(DeviceMain_Log), text);
                 }
+            }
+        }
+
+        private void mRetry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Passes a copy, because runPorts removes ports from mFailed as they succeed.
+                runPorts(mFailedOpen, new List<ushort>(mFailed), true);
             }
             catch (Exception ex)
             {
